Session rows are always stored under the application's virtual path, so servers that mount the same site under different paths cannot share sessions. Let the provider's web.config entry set the name through an optional applicationName attribute, rejecting names containing a comma. Without it, nothing should change.

Initialize sets m_applicationName to HostingEnvironment.ApplicationVirtualPath and never looks at the config collection for it. That value is written as APPLICATIONNAME on every row, so the virtual path decides which sessions an application can see. The class summary promises that every server sharing the database sees the same sessions, but this holds only while every server uses the same path. If one server mounts the site at /shop and another at /store, each looks for rows under its own name, and a session started on one does not exist on the other.

The provider already receives its attributes in config, so an applicationName attribute there is the natural place for the setting. An appSettings key would sit apart from the provider entry it belongs to. The same field is also passed to OpenWebConfiguration, which needs a real virtual path. Simply overwriting m_applicationName would make that call look for configuration at a path such as "Shop". I therefore keep the virtual path in a local variable for that call and let only the stored name vary.

With applicationName="Shop" on both servers, the present lines still give /shop and /store, while the new lines give Shop on both, and the configuration is still opened from each server's own path. With the attribute missing or empty, or with a null config, the name stays the virtual path. A value such as "Shop,EU" raises a ConfigurationErrorsException during initialization. The blob update takes the session id and application name as one comma-separated string, so such a name would probably be split in the wrong place there. I apply the check only to the configured value, so a virtual path that works today is not newly refused.

Setting the attribute on a running site means that sessions stored under the old name are no longer found, so users start new ones. An entry that already carries an applicationName, ignored until now, starts to take effect. The width of the APPLICATIONNAME column still has to be checked against long names. Tests should pin down the fallback for a missing and an empty attribute, the configured name reaching the rows, the configuration still being opened by virtual path, and the comma being refused.

@@ -15,6 +15,9 @@
     /// so every server sharing the database sees the same sessions. An exclusive read takes the row
     /// by setting LOCKED and hands out the row's LOCKID. Release, write and remove only touch the
     /// row while that LOCKID still matches.
+    /// The application name is the virtual path unless the provider entry in web.config has an
+    /// applicationName attribute. Servers that mount the same application under different paths
+    /// need the same applicationName to share sessions.
     /// </summary>
     public class DornenoSessionStateProvider : SessionStateStoreProviderBase
     {
@@ -48,12 +51,20 @@
             if (String.IsNullOrEmpty(name))
                 name = "JOIN Database session state provider";
 
+            // Always used to open web.config, whatever name the rows are stored under.
+            string sVirtualPath = System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath;
+
+            // The blob update passes its key values as one comma separated string.
+            string sConfiguredName = config == null ? null : config["applicationName"];
+            if (sConfiguredName != null && sConfiguredName.IndexOf(',') >= 0)
+                throw new ConfigurationErrorsException("Session state provider: applicationName must not contain a comma.");
+
             // Stored as APPLICATIONNAME on every row, so applications sharing the table don't read
-            // each other's sessions.
-            m_applicationName = System.Web.Hosting.HostingEnvironment.ApplicationVirtualPath;
+            // each other's sessions unless they are configured with the same name.
+            m_applicationName = String.IsNullOrEmpty(sConfiguredName) ? sVirtualPath : sConfiguredName;
 
             System.Configuration.Configuration configuration =
-              System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(m_applicationName);
+              System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(sVirtualPath);
 
             m_configSessionStateSection = (System.Web.Configuration.SessionStateSection)
               configuration.GetSection("system.web/sessionState");
